Several reads in the central data store (alerts, install, asset, connect and checksum details) roll back even when their transaction has already been committed. This happens whenever converting the loaded rows fails, and also when no install record exists. A rollback with nothing open can disturb other work or hide the intended fallback. A rollback should happen only while the read's own transaction is uncommitted. The read for the last updated alert batch should also load its rows before committing. Returned values, fallbacks and error log texts must stay as they are.

The reads I am looking at share one shape. They begin a transaction, read a repository, commit, and then turn the entity into a domain object or a simple value, all inside a single try block. The catch block logs the message and calls RollbackTransaction. Nothing in that catch block knows whether the commit has already happened, so a failure in the conversion step is treated exactly like a failure in the read.

The plainest case is GetUpgradeUnixTimestamp. With an empty install table, FirstOrDefault gives null, the commit succeeds, and installDetails.UpgradeDateTime then throws. The catch block logs, calls RollbackTransaction on a transaction that is already finished, and the method returns 0. A missing record is an ordinary state, so this sequence needs no broken database to occur.

What that stray rollback does depends on the unit of work, which still has to be checked. If it throws when nothing is open, the exception leaves the catch block and the caller gets it in place of the fallback. If it acts on whatever transaction is current, it may hit someone else's: the asynchronous wrappers run these reads through Task.Run, so two of them can probably overlap on the same UnitOfWork. Neither outcome is wanted, and the cure is the same for both.

GetAlertsOfLastUpdatedBatchWithRecommendation has a related fault. It keeps the result of Read() as it comes, commits, and only then calls Any, Where and OrderByDescending on it. If Read() is deferred, which is probable, the rows are fetched after the transaction has closed, possibly several times, and a database error at that point leads to a rollback that cannot help. Calling ToList before the commit puts the loading where the transaction covers it and gives every later filter the same rows.

I want the rule in one place, so I add a private helper, ReadThenMap. It takes the error text, the fallback value, a delegate that reads and a delegate that maps. It begins, runs the read, commits, notes that the commit went through, and runs the mapping. Its catch block logs first and then rolls back only if the commit was not reached. After an exception it returns the fallback.

The smaller alternative is a local flag in each method, tested in each catch block. That works, but it repeats the same four-part bookkeeping seven times, and the next read copied from one of them could easily lose it. Moving the conversions out of the try blocks is worse, because a mapping error would then reach callers that today receive an empty list or a default object.

I also considered a helper that only wraps the read, rolls back and rethrows, leaving each method its own catch block for logging. That reverses the present order, in which the message is logged before the rollback. If the rollback itself failed, the original cause would never reach the log. Keeping the log call and the rollback together in the helper preserves the order and keeps the first error visible.

The read is passed as a whole delegate, not as an entity type parameter. A generic helper calling UnitOfWork.Repository on its own type parameter would have to repeat whatever constraints that method declares, and those would need checking. With a delegate, each method names its concrete entity as it does now, and the result type of the read is inferred.

The fallback is a plain value, and that matters in three methods. GetLastDeniedAlertDetails returns the list it has been filling, so alerts added before an error are still returned. GetDeviceAssetDetails and the connect details read likewise hand back the object they were filling. I pass that same instance as the fallback, so partial results survive. Suppose there are two denied alerts and copying the second one throws. Today the caller gets a list of one, after a rollback that follows the commit. With the helper the caller gets the same list of one and no rollback takes place.

For the empty install table the new path is begin, read null, commit, throw on the property access, log the same text, return 0. Only the rollback disappears. I leave the error entry in place, because treating a missing install record as normal is a separate decision about what belongs in the log. If the read itself throws, the commit is never reached, so the message is logged, RollbackTransaction is called and 0 is returned, just as now.

A commit that throws also counts as not committed, so it still triggers a rollback. BeginTransaction stays inside the try block for the same reason: if it fails, the present code attempts a rollback, and I do not want to alter that quietly. The only path that changes its rollback behaviour is an exception raised after CommitTransaction has returned.

There is one small internal difference in the connect details read. It currently checks the repository for null before beginning a transaction. Through the helper, a null repository is handled by a null-conditional inside the read, so an empty transaction is begun and committed around it. The caller still receives the default object. I accept that because the alternative is a special path for one method, and the other reads here have no such check.

The checksum read keeps its selection, newest ID first and matching on the enum name, and still gives an empty string when nothing matches. A row whose CheckSumValue is a null reference would throw on ToString; that remains a logged error with an empty string, now without a rollback. Signatures all stay the same, so the wrappers and the other alert queries need no changes. Two comments would become false, the file header's account of the catch blocks and the remark in GetAlertDomainModel about its callers' try blocks, so I reword both.

Tests should use a fake unit of work that counts begin, commit and rollback calls. An empty install table should give 0, one commit and no rollback. A read that throws should give the fallback and exactly one rollback, and so should a commit that throws. For the alert batch, a deferred sequence that records when it is enumerated should be consumed once, before the commit. A denied alert whose copy fails after a good one should still leave the good one in the result.

@@ -3,9 +3,11 @@
  * details, connect details, crash counts, checksums, migration results and driver scans. Most
  * methods follow one pattern through the partial class's shared UnitOfWork and _logger members:
  * begin a transaction, read one repository, commit, then map the entity rows into domain-model
- * objects or simple values. In their catch blocks the methods log the message, call
- * RollbackTransaction and return a fallback such as an empty list, zero, an empty string, null or
- * a default object, so a caller cannot tell a failure from absent data. Alert reads go through
+ * objects or simple values. On an exception they log the message and return a fallback such as an
+ * empty list, zero, an empty string, null or a default object, so a caller cannot tell a failure
+ * from absent data. The alert, install, asset, connect and checksum reads that convert rows after
+ * the commit share ReadThenMap, which calls RollbackTransaction only while the transaction is
+ * still uncommitted. Alert reads go through
  * GetAlertDomainModel, which both GetAlertDetails and
  * GetAlertsOfLastUpdatedBatchWithRecommendation use, and GetRecentlyProcessedAlerts filters
  * GetAlertDetails output further. Most stored times are Unix timestamps that are converted with
@@ -37,6 +39,41 @@
     public partial class CentralDataStore : IAgentPlugin, ICentralDataStore
     {
         /// <summary>
+        /// Reads inside a transaction, commits, and then maps what was read. An exception from either
+        /// step is logged and gives the fallback.
+        /// </summary>
+        /// <typeparam name="TRows">What the read step loads</typeparam>
+        /// <typeparam name="TResult">What the caller receives</typeparam>
+        /// <param name="errorPrefix">Text logged in front of the exception message</param>
+        /// <param name="fallback">Value returned after an exception</param>
+        /// <param name="read">Loads the data; it must not return a deferred query</param>
+        /// <param name="map">Converts the loaded data after the commit</param>
+        /// <returns></returns>
+        private TResult ReadThenMap<TRows, TResult>(string errorPrefix, TResult fallback, Func<TRows> read, Func<TRows, TResult> map)
+        {
+            var committed = false;
+            try
+            {
+                UnitOfWork.BeginTransaction();
+                var rows = read();
+                UnitOfWork.CommitTransaction();
+                committed = true;
+                return map(rows);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(errorPrefix + ex.Message);
+                // Once the commit has gone through, this read has no open transaction left. A
+                // rollback for a mapping error could then only fail or hit another caller's work.
+                if (!committed)
+                {
+                    UnitOfWork.RollbackTransaction();
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
         /// Returns the alerts processed in the last hour that have a recommendation status
         /// </summary>
         /// <returns></returns>
@@ -68,17 +105,16 @@
         public IEnumerable<AlertDetails> GetLastDeniedAlertDetails()
         {
             var deniedAlerts = new List<AlertDetails>();
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // ModifiedTime is a Unix timestamp. With the clock at 10:00, a row modified at
-                // 10:30 the previous day qualifies and one modified at 09:30 does not. ToList
-                // loads the rows before the commit below.
-                var alertsList = UnitOfWork.Repository<Entities.AlertDetails>().Read()
+            // ModifiedTime is a Unix timestamp. With the clock at 10:00, a row modified at 10:30 the
+            // previous day qualifies and one modified at 09:30 does not. ToList loads the rows
+            // before the commit. The list being filled is also the fallback, so any alerts added
+            // to it before an exception stay in the returned list.
+            return ReadThenMap("An exception occured while GetLastDeniedAlertDetails : ", deniedAlerts,
+                () => UnitOfWork.Repository<Entities.AlertDetails>().Read()
                                                                     .Where(item => item.ModifiedTime.ConvertToSystemDateTimeFromUnixTimeStamp() > DateTime.Now.AddDays(-1) &&
                                                                                                                 item.AlertRecommendations.RecommendationStatus == ERecommendationStatus.Denied)
-                                                                    .ToList();
-                UnitOfWork.CommitTransaction();
+                                                                    .ToList(), alertsList =>
+            {
                 if (alertsList != null && alertsList.Count > 0)
                 {
                     foreach (var alert in alertsList)
@@ -100,15 +136,8 @@
                         deniedAlerts.Add(alertDetails);
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An exception occured while GetLastDeniedAlertDetails : " + ex.Message);
-                // Rollback follows the log so the transaction begun above is closed. Any alerts
-                // added to the list before the exception stay in the returned list.
-                UnitOfWork.RollbackTransaction();
-            }
-            return deniedAlerts;
+                return deniedAlerts;
+            });
         }
 
         /// <summary>
@@ -119,22 +148,12 @@
         {
             // Takes the first InstallDetails row and returns its UpgradeDateTime as stored,
             // without converting it.
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var installDetails = UnitOfWork.Repository<InstallDetails>().Read()?.FirstOrDefault();
-                UnitOfWork.CommitTransaction();
-                // When no row exists, installDetails is null and the property access throws. The
-                // catch path then returns 0, so 0 stands for both a missing record and a failed
-                // read.
-                return installDetails.UpgradeDateTime;
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An exception occured in GetUpgradeUnixTimestamp : " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-            }
-            return 0;
+            return ReadThenMap("An exception occured in GetUpgradeUnixTimestamp : ", 0L,
+                () => UnitOfWork.Repository<InstallDetails>().Read()?.FirstOrDefault(),
+                // When no row exists, installDetails is null and the property access throws after
+                // the commit. The fallback is then returned, so 0 stands for both a missing record
+                // and a failed read.
+                installDetails => installDetails.UpgradeDateTime);
         }
 
         /// <summary>
@@ -142,13 +161,11 @@
         /// </summary>
         private List<AlertDetails> GetAlertsOfLastUpdatedBatchWithRecommendation()
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // All alert rows are read once. The filters and the batch lookup below run over
-                // this same sequence after the commit.
-                var allAlerts = UnitOfWork.Repository<Entities.AlertDetails>().Read();
-                UnitOfWork.CommitTransaction();
+            // ToList loads all alert rows once, inside the transaction. The filters and the batch
+            // lookup below run over that same list after the commit.
+            return ReadThenMap("An exception occured in GetAlertsOfLastUpdatedBatchWithRecommendation : ", new List<AlertDetails>(),
+                () => UnitOfWork.Repository<Entities.AlertDetails>().Read()?.ToList(), allAlerts =>
+            {
                 if (allAlerts != null && allAlerts.Any())
                 {
                     // An alert qualifies when its status is ProactiveAlertReceived or
@@ -170,13 +187,8 @@
                     }
                 }
                 _logger.Debug("No alerts for the last updated batch with recommendation.");
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An exception occured in GetAlertsOfLastUpdatedBatchWithRecommendation : " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-            }
-            return new List<AlertDetails>();
+                return new List<AlertDetails>();
+            });
         }
 
         /// <summary>
@@ -185,22 +197,12 @@
         /// <returns></returns>
         private List<AlertDetails> GetAlertDetails()
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                // Reads every alert row with no filtering. The conversion through
-                // GetAlertDomainModel runs inside the try, so mapping errors also land in the
-                // catch.
-                var alertList = UnitOfWork.Repository<Entities.AlertDetails>().Read().ToList();
-                UnitOfWork.CommitTransaction();
-                return GetAlertDomainModel(alertList);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An exception occured during Getting Alert Details : " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-            }
-            return new List<AlertDetails>();
+            // Reads every alert row with no filtering. The conversion through GetAlertDomainModel
+            // runs after the commit, so a mapping error is logged and gives an empty list without
+            // a rollback.
+            return ReadThenMap("An exception occured during Getting Alert Details : ", new List<AlertDetails>(),
+                () => UnitOfWork.Repository<Entities.AlertDetails>().Read().ToList(),
+                alertList => GetAlertDomainModel(alertList));
         }
 
         /// <summary>
@@ -212,7 +214,7 @@
         {
             // Produces exactly one domain object per entity, in input order, so the incoming and
             // outgoing counts in the debug log are equal. This method catches nothing; the callers
-            // in this file call it inside their try blocks.
+            // in this file call it from the map step of ReadThenMap, which catches its errors.
             var domainAlerts = new List<AlertDetails>();
             foreach (var entry in alerts)
             {
@@ -294,11 +296,11 @@
             {
                 RetailInfo = new DomainModel.RetailInfo()
             };
-            try
-            {
-                UnitOfWork.BeginTransaction();
-                var assetDataValue = UnitOfWork.Repository<Entities.AssetDetails>().Read()?.FirstOrDefault();
-                UnitOfWork.CommitTransaction();
+            // The object being filled is also the fallback, so fields set before a conversion error
+            // are still returned.
+            return ReadThenMap("DataStoreException occured in GetProxy: ", assetDetails,
+                () => UnitOfWork.Repository<Entities.AssetDetails>().Read()?.FirstOrDefault(), assetDataValue =>
+            {
                 if (assetDataValue != null)
                 {
                     assetDetails.CompanyNumber = assetDataValue.CompanyNumber;
@@ -312,14 +314,8 @@
                     assetDetails.RetailInfo.RetailTag = assetDataValue.RetailTag;
                     assetDetails.RetailInfo.RetailTagRegistration = assetDataValue.RetailTagRegistration;
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("DataStoreException occured in GetProxy: " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-            }
-
-            return assetDetails;
+                return assetDetails;
+            });
         }
 
         /// <summary>
@@ -331,33 +327,20 @@
             // Starts as an empty object, so a missing row, a null repository or a failed read all
             // return a default instance rather than null.
             DomainModel.TorritixConnectDetails torritixConnectDetails = new();
-            try
-            {
-                IRepository<Entities.TorritixConnectDetails> repository = UnitOfWork.Repository<Entities.TorritixConnectDetails>();
-                // The transaction is begun only when the repository exists, so a null repository
-                // skips both Begin and Commit.
-                if (repository != null)
-                {
-                    UnitOfWork.BeginTransaction();
-                    Entities.TorritixConnectDetails torritixConnectDetailsObj = repository.Read()?.FirstOrDefault();
-                    UnitOfWork.CommitTransaction();
-                    if (torritixConnectDetailsObj != null)
-                    {
-                        // CopyTo fills the shared fields first. Both timestamps are then
-                        // overwritten with DateTime values converted from their Unix-format entity
-                        // fields.
-                        torritixConnectDetailsObj.CopyTo(torritixConnectDetails);
-                        torritixConnectDetails.TorritixConnectTimeStamp = torritixConnectDetailsObj.TorritixConnectTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
-                        torritixConnectDetails.ToolKitTimeStamp = torritixConnectDetailsObj.ToolKitTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Exception occured during Reading the torritix connect Details: " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-            }
-            return torritixConnectDetails;
+            // A null repository is treated like a missing row.
+            return ReadThenMap("Exception occured during Reading the torritix connect Details: ", torritixConnectDetails,
+                () => UnitOfWork.Repository<Entities.TorritixConnectDetails>()?.Read()?.FirstOrDefault(), torritixConnectDetailsObj =>
+            {
+                if (torritixConnectDetailsObj != null)
+                {
+                    // CopyTo fills the shared fields first. Both timestamps are then overwritten
+                    // with DateTime values converted from their Unix-format entity fields.
+                    torritixConnectDetailsObj.CopyTo(torritixConnectDetails);
+                    torritixConnectDetails.TorritixConnectTimeStamp = torritixConnectDetailsObj.TorritixConnectTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
+                    torritixConnectDetails.ToolKitTimeStamp = torritixConnectDetailsObj.ToolKitTimeStampUnixFormat.ConvertToSystemDateTimeFromUnixTimeStamp();
+                }
+                return torritixConnectDetails;
+            });
         }
 
         /// <summary>
@@ -393,31 +376,14 @@
         /// <returns></returns>
         public string GetCheckSumDetails(EDriverType heartBeatdata)
         {
-            try
-            {
-                UnitOfWork.BeginTransaction();
+            return ReadThenMap("An exception occured While getting GetCheckSumDetails  : ", string.Empty,
                 // Rows are sorted by descending ID, and the first whose Type equals the enum
                 // member's name from ToString is taken, so the newest stored checksum for that
                 // type wins.
-                var latestCheckSum = UnitOfWork.Repository<CheckSumDetails>().Read()?.OrderByDescending(x => x.ID).FirstOrDefault(x => x.Type == heartBeatdata.ToString());
-                UnitOfWork.CommitTransaction();
-                // An empty string means no matching row; the catch path also returns an empty
-                // string after a failed read.
-                if (latestCheckSum == null)
-                {
-                    return string.Empty;
-                }
-                else
-                {
-                    return latestCheckSum.CheckSumValue.ToString();
-                }
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("An exception occured While getting GetCheckSumDetails  : " + ex.Message);
-                UnitOfWork.RollbackTransaction();
-            }
-            return string.Empty;
+                () => UnitOfWork.Repository<CheckSumDetails>().Read()?.OrderByDescending(x => x.ID).FirstOrDefault(x => x.Type == heartBeatdata.ToString()),
+                // An empty string means no matching row; the fallback after an exception is also
+                // an empty string.
+                latestCheckSum => latestCheckSum == null ? string.Empty : latestCheckSum.CheckSumValue.ToString());
         }
 
         /// <summary>
